Tapping Next with an empty number field still sends a request to the send-code endpoint. The number also goes into the form body raw, so an international "+86…" number arrives with its plus read as a space. An empty field should get a local prompt instead, and the number should reach the server as typed.

The Next handler builds the form body by joining "uid=" with user.uid and "&mobile=" with txtNumber.Text.Trim(). Nothing checks the result first. If the field is blank, the app still sends a network request with "mobile=" and empty content. The user then has to wait for the server's "msg" text to learn they typed nothing.

Because the value is not escaped, any character that is special in a form body is sent as it is. PostData probably sends a standard form-encoded body. In that case a plus is decoded as a space and an ampersand or equals sign splits the field. For example, " +8613800000000 " becomes "mobile=+8613800000000" today, and the server probably sees " 8613800000000". With escaping, the body carries "mobile=%2B8613800000000" and the server gets the number as typed. A plain digit string such as "13800000000" is left as it is by Uri.EscapeDataString, so the usual case sends the same bytes as before.

I read and trim the field once into a local variable, and I guard against a null Text. If the result is empty, I show a prompt through Alert.showmsg, the same way the handler already reports server messages, and return before any request. I check only for emptiness and do not validate number formats on the client. Rules for valid numbers belong to the server, and the server's "msg" is already shown when it refuses a number. Only the value placed in the body is escaped. user.mobile gets the plain trimmed string, because VarifyNumberView shows it in its label and must not display "%2B". The uid is numeric and is left as it is.

The header comment describes the flow, so it must also mention that an empty entry is refused locally. Tests should cover three cases. A blank or all-space field makes no PostData call and shows the prompt. A "+" number reaches PostData percent-encoded while user.mobile keeps the plus. A digits-only number produces exactly the same pars string as today.

@@ -1,6 +1,7 @@
 /*
- * Handles the second step of phone verification. The user types a mobile number, which is posted
- * with the uid to the send-code endpoint. When the reply's "ret" is "100", the number is stored on
+ * Handles the second step of phone verification. The user types a mobile number; an empty entry is
+ * refused with a prompt, otherwise the trimmed number is form-encoded and posted with the uid to
+ * the send-code endpoint. When the reply's "ret" is "100", the number is stored on
  * the shared User and VarifyNumberView is pushed. Otherwise the server's "msg" text is shown. The
  * handler waits for PostData to return before it acts on the reply.
  */
@@ -39,8 +40,15 @@
 			btn_next.SetBackgroundImage(UIImage.FromBundle("Images/l_book_nav_b"),UIControlState.Highlighted);
 			btn_next.TouchUpInside+= delegate {
 				
+				string mobile=txtNumber.Text==null?"":txtNumber.Text.Trim();
+				if(mobile.Length==0)
+				{
+					Alert.showmsg("请输入手机号码");
+					return;
+				}
 				string url="https://api.carnews.example/1/contacts/send_code.json";
-				string pars="uid="+user.uid+"&mobile="+txtNumber.Text.Trim();
+				// Escape the number so characters such as "+" survive form decoding.
+				string pars="uid="+user.uid+"&mobile="+Uri.EscapeDataString(mobile);
 				try
 				{
 					JsonValue jv=NetLibrary.PostData(url,pars);
@@ -48,7 +56,7 @@
 					{
 						// The mobile number is stored only after the server accepts it.
 						// VarifyNumberView later shows this value in its label.
-						user.mobile=txtNumber.Text.Trim();
+						user.mobile=mobile;
 						VarifyNumberView varifyview=new VarifyNumberView(ref user);
 						varifyview.Title="填写验证码";
 						this.NavigationController.PushViewController(varifyview,true);
